When either refund pass stops on one of its unusual paths, the error log gives no numbers. This happens when the refund key is already in the ledger, or when the ledger sum is non-negative but the stored coins are negative. The log does not show the key, the value already stored, the ledger sum, the coins or which done flag is set. That makes it hard to tell a real repeat from a timing collision or bad saved data. These errors should carry that state. Return values and flags must not change.

Both passes guard against writing a refund entry twice by checking whether the epoch-derived key already sits in `playerData.coinTransactions`. When it does, the second-chance pass logs "How are we attempting this second chance refund twice?" and the negative-balance pass logs "Double negative refund attempt." Neither message says which key collided or what value it holds. Neither says whether the remote ledger has the same key, or which of the two done flags was already set. We only get this far when the flags are not both true. The negative-balance pass also logs "coins and newCoinBalance mismatch" when the ledger sums to zero or more but `playerData.coins` is below zero. That text prints neither number. It also names a balance that is really `newCoinBalanceBeforeRefund` at that point.

The normal refund paths are followed by a `LogIt.Garth` line with the amounts. These three error branches have nothing like that, so the error line is the only trace. The Garth channel is probably not always enabled in the builds where errors get collected, which is one more reason to put the state into the error itself. I keep each existing opening sentence as a prefix and append the state after it. Anyone already searching logs for those phrases still finds them.

For the second-chance duplicate, the branch has no ledger sum in scope. I compute one with a small loop over the local ledger and report it with the entry count. The negative-balance branches already have `newCoinBalanceBeforeRefund`, so they reuse it. The dictionary read `playerData.coinTransactions[epochKey]` is safe in both duplicate branches, because each is the else side of a `ContainsKey` check on that same dictionary. For the remote copy I only report `ContainsKey`, since the key may be missing there. I considered making the empty-ledger case return false, since it also logs an error when a level index of 0 or above has been completed. That would change what callers get back, so I leave it alone. `experiencedError`, the flag assignments and the coin updates stay exactly as they are in every branch.

Take a ledger summing to 300 with stored coins of -50 and remote coins of 0. Today the mismatch branch logs only "coins and newCoinBalance mismatch". With the new line it logs "coins and newCoinBalance mismatch: stored coins are -50 while the local ledger sums to 300 over N entries; remote coins 0", followed by both done flags. Both versions still return false. For a duplicate second-chance key K holding 1000, the message now adds "Key K already holds 1000 coins in the local ledger". It also adds whether the remote copy has the key, the local sum and entry count, both coin values and both flags.

A test should force each branch. Seed the ledger with the key the call will produce, or give negative coins against a non-negative ledger. The test should then check that the error text carries those values and that the return value and flags match today's behaviour.

@@ -164,7 +164,16 @@
             }
             else
             {
-                LogIt.Error("SecondChanceHotfixRefunder", "How are we attempting this second chance refund twice?");
+                int existingLedgerSum = 0;
+                foreach (KeyValuePair<string, int> transactionInfo in playerData.coinTransactions)
+                {
+                    existingLedgerSum += transactionInfo.Value;
+                }
+                LogIt.Error("SecondChanceHotfixRefunder", "How are we attempting this second chance refund twice? Key " + epochKey +
+                    " already holds " + playerData.coinTransactions[epochKey] + " coins in the local ledger (remote has key: " +
+                    remoteData.coinTransactions.ContainsKey(epochKey) + "). Local ledger sums to " + existingLedgerSum +
+                    " over " + playerData.coinTransactions.Count + " entries; coins local " + playerData.coins + ", remote " + remoteData.coins +
+                    ". Done flags: local " + playerData.SecondChanceHotfixRefundDone + ", remote " + remoteData.SecondChanceHotfixRefundDone + ".");
                 experiencedError = true;
             }
 
@@ -247,7 +256,10 @@
                 }
                 else
                 {
-                    LogIt.Error("SecondChanceHotfixRefunder", "Double negative refund attempt.");
+                    LogIt.Error("SecondChanceHotfixRefunder", "Double negative refund attempt. Key " + epochKey + " already holds " +
+                        playerData.coinTransactions[epochKey] + " coins in the local ledger (remote has key: " + remoteData.coinTransactions.ContainsKey(epochKey) +
+                        "). Local ledger sums to " + newCoinBalanceBeforeRefund + "; coins local " + playerData.coins + ", remote " + remoteData.coins +
+                        ". Done flags: local " + playerData.NegativeCoinHotfixRefundDone + ", remote " + remoteData.NegativeCoinHotfixRefundDone + ".");
                     experiencedError = true;
                 }
             }
@@ -264,7 +276,10 @@
                 }
                 else
                 {
-                    LogIt.Error("SecondChanceHotfixRefunder", "coins and newCoinBalance mismatch");
+                    LogIt.Error("SecondChanceHotfixRefunder", "coins and newCoinBalance mismatch: stored coins are " + playerData.coins +
+                        " while the local ledger sums to " + newCoinBalanceBeforeRefund + " over " + playerData.coinTransactions.Count +
+                        " entries; remote coins " + remoteData.coins + ". Done flags: local " + playerData.NegativeCoinHotfixRefundDone +
+                        ", remote " + remoteData.NegativeCoinHotfixRefundDone + ".");
                     experiencedError = true;
                 }
             }
